Reading fragment codes also yields an internal code, but the reader throws it away, so a caller that needs it must repeat the lookup against the fragment itself. The reader should offer the internal code from its latest read, as it does the error text and state.

NapovedaDatoveVety hands back three things besides the table: the error text, the state and an internal code. The first two go into m_sTxtErr and m_oStav, and Stav publishes the state as a plain property. The third lands in the local sKodInt and is lost when the method returns. Anyone who wants it has to make the same call again with the same prefix and level, although the reader has just had the answer in hand.

I keep the internal code in a field and expose it through a read-only KodInt property, passing the field as the out argument just as the other two are passed. Changing the return type to carry the extra value would disturb a protected virtual method for no gain. I also leave KodInt independent of whether a row has been accepted: it describes a read, like Stav, so it should be available after a read that only fetches a list.

Take a last filter whose value is the GString "A1", and suppose the fragment answers with internal code "X7". Today the table comes back, m_sTxtErr and m_oStav are set, and "X7" disappears. Afterwards the same call returns the same table and KodInt gives "X7". With no filters the prefix is still new GString(254), and KodInt holds whatever the fragment returns for that. Before any read KodInt is an empty-built GString(254), not a null reference, because the field is initialised.

The value belongs to the latest read, so it can lag behind a code that was set without reading; the property's comment has to say so. If the fragment returns null as the internal code, KodInt passes that on unchanged. A test should use a fragment that returns a known internal code, check KodInt after one read, and check that a second read with another prefix replaces it. It should also confirm that the table, error text and state come through as they do now.

@@ -29,6 +29,7 @@
     private GString m_sKod = new GString(254);
     private string m_sTxtErr;
     private StavAdministrace m_oStav;
+    private GString m_sKodInt = new GString(254);
     private GDatovaVetaFragment m_oDatovaVetaFragment;
 
     #endregion
@@ -84,6 +85,15 @@
     /// Stav administrace
     /// </summary>
     public StavAdministrace Stav { get { return m_oStav; } }
+
+    /// <summary>
+    /// Internal code returned by the latest database read; a new GString(254) before the first one.
+    /// </summary>
+    /// <remarks>
+    /// Like Stav it describes the read, not the accepted row, so it does not depend on the
+    /// valid-data flag. A code set without a read leaves it unchanged.
+    /// </remarks>
+    public GString KodInt { get { return m_sKodInt; } }
 
     public GDatovaVetaFragment DatovaVetaFragment
     {
@@ -193,10 +203,9 @@
         // becomes null through the as cast. With no filter the prefix is a null value, so every
         // code is offered.
         GString sPrefix = filters.Length > 0 ? filters[filters.Length - 1].Value as GString : new GString(254);
-        GString sKodInt;
-        // The level is UrovenNum's DbValue parsed as GInt16; the returned internal code is
-        // discarded.
-        return m_oDatovaVetaFragment.NapovedaDatoveVety(sPrefix, GInt16.Parse(m_oEkoCfuItem.UrovenNum.DbValue), out m_sTxtErr, out m_oStav, out sKodInt);
+        // The level is UrovenNum's DbValue parsed as GInt16; the returned internal code is kept
+        // for KodInt.
+        return m_oDatovaVetaFragment.NapovedaDatoveVety(sPrefix, GInt16.Parse(m_oEkoCfuItem.UrovenNum.DbValue), out m_sTxtErr, out m_oStav, out m_sKodInt);
       }
       finally
       {
